Descriptors built on BasePropertyDescriptor can be given their own display name, but their description can only come from the attributes. Let a descriptor be constructed with its own description text too, so property grids can explain dynamic properties; existing descriptors must keep behaving as they do.

The constructor takes a displayName beside the attribute array, and DisplayName returns it when it is not null, otherwise the base result. Description has no counterpart: nothing here stores such a text, so the inherited property answers from the attributes handed to the base constructor. That is awkward when the attributes are reused from a declared property and only the wording should differ per instance. The caller then has to rebuild the array just to swap one attribute.

I want description to follow the same rule as the display name. Wrapping the text in a DescriptionAttribute and merging it into the array would also work, but it means copying the array and deciding what happens to a description attribute already in it. A stored string with a null fallback avoids both and matches how this class already treats names. The cost is that code reading the DescriptionAttribute directly from Attributes still sees the old text, just as an explicit display name is not reflected there.

The description goes into a longer constructor, and the present five-argument one passes null to it. Classes such as LinkPropertyDescriptor and OneComputerProperty derive from this base, so the existing signature has to stay. A subclass that already overrides Description keeps its own answer.

Take attributes containing a DescriptionAttribute with "Port number". Today Description gives "Port number", and there is no argument through which to replace it. With "Port of this link" passed as the description, it gives that text; with null, or through the five-argument constructor, it still gives "Port number". An empty string is not null, so it deliberately blanks the description. Tests should pin down those cases, plus a descriptor with neither source, which should give whatever the base gives, and should check that DisplayName is unaffected by the description.

@@ -20,6 +20,7 @@
         private Type _componentType;
         private Type _propertyType;
         private string _displayName;
+        private string _description;
 
         /// <summary>
         /// Chains to the full constructor with an empty attribute array and no display name.
@@ -41,11 +42,20 @@
         }
 
         public BasePropertyDescriptor(Type componentType, string name, Type propertyType, Attribute[] attributes,
-            string displayName) : base(name, attributes)
+            string displayName) : this(componentType, name, propertyType, attributes, displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every option explicitly; a null display name or description is taken from the attributes.
+        /// </summary>
+        public BasePropertyDescriptor(Type componentType, string name, Type propertyType, Attribute[] attributes,
+            string displayName, string description) : base(name, attributes)
         {
             _componentType = componentType;
             _propertyType = propertyType;
             _displayName = displayName;
+            _description = description;
         }
 
         public override bool CanResetValue(object component)
@@ -99,6 +109,13 @@
             get { return _displayName ?? base.DisplayName; }
         }
 
+        public override string Description
+        {
+            // A null description falls back to the base rule, which uses a DescriptionAttribute.
+            // An empty string is kept and blanks the description.
+            get { return _description ?? base.Description; }
+        }
+
         #endregion
     }
 }
